A list row accepts a horizontal alignment and a right margin for its checkbox icon, but ignores both: the icon always sits at the left edge. A screen that wants the tick box at the right end of the row cannot have it.

Setting `CheckboxIconPosition` with a horizontal alignment of `Far` should put the icon at the right edge, inset by its right margin. Main text and sub text must then stop short of the icon, leaving its left margin as the gap, so that long labels never run beneath it. Rows with any other alignment, or with no visible icon, must look as they do today.

The row takes a full `ContentPosition` for its checkbox icon, and that type carries a horizontal alignment as well as margins on all sides. `OnPaint`, however, calls `drawIcon` with the constant `LEFT` every time. The alignment in `checkboxIconPosition` is never consulted, so a screen that asks for `Far` gets the same left icon as one that asks for `Near`, without any sign that the setting is ignored.

The geometry for the other side already exists. `drawIcon` branches on `leftOrRight`, and its comment describes how the right edge is measured inward, with Right 240, RightSpace 8 and width 16 giving X 216. Only the decision to use it is missing, so part of the work is to derive the side from the position instead of fixing it at the call.

Switching the side alone would not be enough. `drawText` builds its rectangle purely from the row and the text margins, knowing nothing of the icon, and the icon is painted after the text. On the left, a screen can avoid a collision with a large left text margin. On the right, a long label would run to its own right margin and be covered by the tick box, which is exactly the label a user needs to read.

Take a row with X 0 and Right 240, a 16 pixel wide icon, an icon position with LeftSpace 8, RightSpace 8 and `Far`, and a text position with LeftSpace 8 and RightSpace 4. Today the icon is placed from the left, at X 8, and the text rectangle also starts at X 8 with Width 228. The icon lies over the first 16 pixels of the text area, and the requested alignment has no effect.

With the new behaviour the same row puts the icon at 240 minus 8 minus 16, which is X 216. The text must end LeftSpace before that, at 208, so its rectangle keeps X 8 and gets Width 200. Nothing of the label falls under the icon, and there are 8 clear pixels between them.

I use the existing alignment on `CheckboxIconPosition` to choose the side and do not introduce a separate property. A second switch could contradict the alignment, and someone who already writes `Far` would still be ignored. Only `Far` means right; `Near` and `Center` both keep the left placement they have now, since a centred tick box would have no sensible relation to the text.

The gap between text and icon comes from the icon's own LeftSpace. On the right side that margin has no other job, and reading it as the space to the left of the icon is what its name says. The alternative is to make screens enlarge the text's RightSpace by the icon width, but then every screen has to know the size of the image, and the space stays reserved even when the icon is hidden.

The order of work in `OnPaint` has to change a little. The icon's rectangle must be known before the text is drawn, while the icon itself should still be painted last. I therefore turn the drawing method into one that only returns a rectangle, and let `OnPaint` place the icon, draw the text and then draw the icon. Both the selected and unselected branches end with the same text call, so one call after the backgrounds serves both, and the sequence of background, text, icon remains.

Visibility has to be decided up front as well. At present the null and hidden checks sit inside `drawIcon`. If the text were narrowed without the same checks, a row with `ShowIcon` off would lose space to an icon nobody sees. A single visibility value in `OnPaint` governs the placement, the narrowing and the drawing, and a missing image is never asked for its width.

The text rectangle moves into its own small method with the same arithmetic as now, and the narrowing is applied to its result. It only ever pulls the right edge in: if the text margins already end the text before the limit, the width is left alone. Since the sub text is trimmed against `rect.Width`, it follows the smaller width without further work.

The centred two-line case needs care. It shifts the rectangle for the main line and then restores it from the separate `y` and `height` values before placing the sub text. Those locals go away once `drawText` receives a finished rectangle, so the case now restores the whole rectangle from the parameter. X and Width are not altered by that case, so restoring all four values gives the same sub text position as restoring two.

A very narrow row can leave no room at all. If the limit falls at or before the text's X, the width becomes zero or negative, and text drawing may treat a zero width as no limit, which would send the label straight across the icon. In that situation I draw only the icon. The check belongs to the right-hand case alone, so a left-icon row with odd margins goes through the same drawing call as before.

The datalog viewer builds rows with a text LeftSpace of 45 and shows the icon only for numeric tags; it probably relies on the default icon position, which should be near. In a 240 wide row its text rectangle is X 45 with Width 195, before and after. A screen that moves the icon to the right will want to lower such a left margin itself, because I do not reclaim space that the text position asks for explicitly.

A test should pin the example above, with the icon at X 216 and text ending at 208, for both values of `IsSelected` and of `Selected`. It should also check that hiding the icon or leaving its image null returns the text to Width 228, that `Near` and `Center` keep the icon at X 8 with the full text width, that a text RightSpace large enough to clear the icon is not altered, and that a row too narrow for any text still shows its tick box. The two-line centred layout deserves a case on each side, since its restore step is the one piece of existing layout that is rewritten.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of a touch list box as a background, one or two lines of text and an optional
- * checkbox icon on the left. Each appearance property stores its value and then calls the
+ * checkbox icon on the left or right. Each appearance property stores its value and then calls the
  * inherited Update. OnPaint takes the row's look from the base class's Selected flag, while the
  * checkbox icon follows the separate IsSelected value. Painting runs background, then text, then
- * icon, so the icon ends up on top of the text.
+ * icon, so a left icon ends up on top of any text that reaches it. A right icon narrows the text
+ * instead, so the two never overlap.
  */
 using System;
 using System.Windows.Forms;
@@ -207,6 +208,11 @@
 			set { showIcon = value; Update(); }
 		}
 		
+		/// <summary>
+		/// A horizontal alignment of Far puts the icon at the right edge, RightSpace away from it,
+		/// and the text then ends LeftSpace before the icon. Any other horizontal alignment puts
+		/// the icon LeftSpace from the left edge and leaves the text as TextPosition places it.
+		/// </summary>
 		public ContentPosition CheckboxIconPosition
 		{
 			get { return checkboxIconPosition; }
@@ -232,7 +238,6 @@
 				{
 					drawBackground(g, clientRectangle, backgroundImageSelected, backgroundColorSelected);
 				}
-				drawText(g, clientRectangle);
 			}
 			else
 			{
@@ -244,13 +249,35 @@
 				{
 					drawBackground(g, clientRectangle, backgroundImage, backgroundColor);
 				}
-				drawText(g, clientRectangle);
 			}
 
 			// Uses IsSelected, not Selected, so a row can show a ticked box while drawn in its
 			// unselected colours, or the reverse.
 			AlphaImage checkboxIcon = isSelected ? CheckedIcon : UncheckedIcon;
-			drawIcon(g, clientRectangle, checkboxIcon, LEFT, checkboxIconPosition, showIcon);
+			bool iconVisible = showIcon && checkboxIcon != null;
+			Rectangle iconRectangle = new Rectangle();
+			RectangleF textRectangle = getTextRectangle(clientRectangle);
+			bool hasTextRoom = true;
+			
+			// The icon is placed before the text is drawn, because a right icon takes its room from
+			// the text. A hidden or missing icon takes none.
+			if(iconVisible)
+			{
+				int iconSide = getIconSide(checkboxIconPosition);
+				iconRectangle = getIconRectangle(clientRectangle, checkboxIcon, iconSide, checkboxIconPosition);
+				if(iconSide == RIGHT)
+				{
+					textRectangle = limitTextToIcon(textRectangle, iconRectangle, checkboxIconPosition);
+					// Zero width may count as unlimited when drawing text, which would run the
+					// text across the icon, so such a row shows the icon only.
+					hasTextRoom = textRectangle.Width > 0;
+				}
+			}
+			
+			if(hasTextRoom)
+				drawText(g, textRectangle);
+			if(iconVisible)
+				checkboxIcon.Draw(g, iconRectangle);
 		}
 		
 		// Draw a background one 
@@ -269,15 +296,20 @@
 		}
 		
 		/// <summary>
-		/// Places the icon by the margins in the position and returns without drawing when the icon
-		/// is null or hidden. On the right the edge is measured inward, e.g. Right 240, RightSpace
-		/// 8 and width 16 give X 216.
-		/// </summary>
-		private void drawIcon(Graphics g, Rectangle clientRectangle, AlphaImage icon, int leftOrRight, ContentPosition position, bool showIcon)
-		{
-			if(icon == null || !showIcon)
-				return;
-			
+		/// Only Far means the right side; Near and Center both keep the icon on the left.
+		/// </summary>
+		private int getIconSide(ContentPosition position)
+		{
+			return position.HorizontalAlignment == StringAlignment.Far ? RIGHT : LEFT;
+		}
+		
+		/// <summary>
+		/// Places the icon by the margins in the position without drawing it; the icon must not be
+		/// null. On the right the edge is measured inward, e.g. Right 240, RightSpace 8 and width
+		/// 16 give X 216.
+		/// </summary>
+		private Rectangle getIconRectangle(Rectangle clientRectangle, AlphaImage icon, int leftOrRight, ContentPosition position)
+		{
 			Rectangle iconPosition = new Rectangle();
 			
 
@@ -309,34 +341,50 @@
 				iconPosition.Y = clientRectangle.Bottom - position.BottomSpace - iconPosition.Height;
 			}
 			
-			// The icon is drawn at its own width and height, so it is never scaled.
-			icon.Draw(g, iconPosition);
-		}
-		
-		private void drawText(Graphics g, Rectangle clientRectangle)
-		{
-		
-			// The text's horizontal and vertical alignment both come from the text position, and
-			// so does the rectangle built below.
+			// The rectangle has the icon's own width and height, so the icon is never scaled.
+			return iconPosition;
+		}
+		
+		/// <summary>
+		/// The row inset by the four text margins, e.g. X 0, Right 240, LeftSpace 8 and RightSpace
+		/// 4 give X 8 and Width 228.
+		/// </summary>
+		private RectangleF getTextRectangle(Rectangle clientRectangle)
+		{
+			RectangleF rect = new RectangleF();
+			rect.X = clientRectangle.X + textPosition.LeftSpace;
+			rect.Width = clientRectangle.Right - textPosition.RightSpace - rect.X;
+			rect.Y = clientRectangle.Y + textPosition.TopSpace;
+			rect.Height = clientRectangle.Height - textPosition.TopSpace - textPosition.BottomSpace;
+			return rect;
+		}
+		
+		/// <summary>
+		/// Ends the text LeftSpace before a right icon, e.g. text X 8 and Width 228 with icon X 216
+		/// and LeftSpace 8 give Width 200. Text that already ends before that point keeps its
+		/// width. The result has no positive width when the icon leaves no room.
+		/// </summary>
+		private RectangleF limitTextToIcon(RectangleF textRectangle, Rectangle iconRectangle, ContentPosition position)
+		{
+			float rightLimit = iconRectangle.X - position.LeftSpace;
+			if(textRectangle.Right > rightLimit)
+				textRectangle.Width = rightLimit - textRectangle.X;
+			return textRectangle;
+		}
+		
+		private void drawText(Graphics g, RectangleF textRectangle)
+		{
+			// The text's horizontal and vertical alignment both come from the text position and
+			// apply within the given rectangle.
 			StringFormat format = new StringFormat();
 			format.Alignment = textPosition.HorizontalAlignment;
 			format.LineAlignment = textPosition.VerticalAlignment;
 			
 			Brush textBrush, subTextBrush;
 			Font textfont, subTextfont;
-			RectangleF rect = new RectangleF();
-			// The rectangle is the row inset by the four margins, e.g. X 0, Right 240, LeftSpace 8
-			// and RightSpace 4 give X 8 and Width 228.
-			rect.X = clientRectangle.X + textPosition.LeftSpace;
-			
-			rect.Width = clientRectangle.Right - textPosition.RightSpace - rect.X;
-			
-			// y and height are kept apart from rect so the centred case can reset the rectangle
-			// before placing the sub text.
-			int y = clientRectangle.Y + textPosition.TopSpace;
-			int height = clientRectangle.Height - textPosition.TopSpace - textPosition.BottomSpace;
-			rect.Y = y;
-			rect.Height = height;
+			// rect is a working copy, so the centred case can go back to textRectangle before
+			// placing the sub text.
+			RectangleF rect = textRectangle;
 			
 			if(this.Selected)
 			{
@@ -384,11 +432,10 @@
 							itemText = NativeMethods.TrimString(g, itemText, subTextfont, rect.Width);
 						SizeF subTextSize = g.MeasureString(itemText, subTextfont);
 						height1 = (int)subTextSize.Height;
-						// The earlier step changed rect, so it is reset to the saved y and height
+						// The earlier step changed rect, so it is reset to the given rectangle
 						// before the sub text offset is added.
-						rect.Y = y;
+						rect = textRectangle;
 						rect.Y += 2 + height1 / 2;
-						rect.Height = height;
 						rect.Height += 2 + height1 / 2;
 						g.DrawString(itemText, subTextfont, subTextBrush, rect, format);
 						break;
